The worst-move summaries on the date range panel are hard to read and incomplete. In the plain view, the worst flop total and the worst flop move total both print the same bare "This was your worst flop", and the worst turn line says "This was your worst turn". None of the three names the selected period, unlike every other line. In the compare view, the worst flop total is never reported at all, even though its partner total is computed. The worst-move lines should carry the period, read distinctly, and the worst flop total should be reported when comparing.

BuildSelections computes twenty-two totals: eleven move kinds with true as the last argument to SumNetWinnings, and eleven partners with false. In the non-compare branch, each first-group total that is strictly below zero adds one sentence. The wording comes from the first checked Seat radio in the chain One, Two, Three, Four, Six, Five. For eight of the eleven kinds, that radio picks a period phrase, from "on this day" to "on this year". The three worst-move kinds are different. flopWorst and flopWorstMove both add the literal "This was your worst flop", and turnWorstMove adds "This was your worst turn", whichever radio is checked. The radio only decides whether anything is added.

That gives two visible weaknesses. First, the reader of a worst-move line cannot tell which period it covers, while the line just above it says "on this month". Second, when flopWorst and flopWorstMove are both negative, the list holds the same sentence twice. The existing comment already admits that a caller counting lines sees two entries. Nothing in either sentence tells which total produced it. The strings also lack the closing full stop that every other sentence in this branch has.

The compare branch has a structural gap as well. Its opening comment says each move kind gets one pair of blocks, one under FormatSevenRadio and one under FormatEightRadio. Yet after the all-in pair it goes straight to flopWorstMove. flopWorst is never compared with flopWorstOther. flopWorstOther is computed by its own SumNetWinnings call and then never read. The comment by the partner calls says the compare branch reads each total together with its partner, which is not true today for this one pair.

I treat all of this as one feature: complete, distinguishable worst-move reporting. Worst-move lines in the plain view should name the period and say which worst total they describe. The compare view should report the worst flop total the way it reports the other ten kinds.

For the plain view, I keep the six-way else-if chain exactly as it is, in the same radio order. Only the text each arm adds changes. flopWorst gets "This was your worst flop on this day." through "on this year.". flopWorstMove gets "This was your worst flop move on ..." with the same six endings. turnWorstMove gets "This was your worst turn move on ...". Saying "move" for the two move totals matches the compare branch, which already talks about "worst flop move" and "worst turn move". Keeping the bare "worst flop" for flopWorst keeps the one non-move total recognisable. I could instead have merged the two flop checks so a single line appears when either is negative. That would throw away information and change the line count in a way callers cannot predict. Distinct texts keep one line per negative total, as every other kind does.

I also considered building the period phrase once, before the blocks, and concatenating it. That would touch all eleven plain-view blocks and change the shape of the method far beyond what this need requires. The file's style is spelled-out literal sentences per radio, so I stay with that.

For the compare view, I add a block pair for flopWorst against flopWorstOther. It sits after the all-in pair and before the flopWorstMove pair, so the list order follows the declaration order of the locals, as the opening comment of the method says. The three sign cases are the same mutually exclusive tests every other pair uses:

- own total zero or above with a negative partner,
- own total negative with a partner zero or above,
- both negative.

The sentences mirror the flopWorstMove pair, except the third FormatEightRadio sentence. Under FormatSevenRadio they are "Your worst flop was worse.", "Your worst flop is not as important to winning pots as your worst turn move." and "Your worst flop was not as good a strategy as some other move you might have made.". Under FormatEightRadio they are "His worst flop was his best move.", "His worst flop is not as important to winning pots as his worst turn move." and "His worst flop was not as good a strategy as some other move he might have made.". FormatSevenRadio is read first and FormatEightRadio only in the else branch, as in every other pair, so at most one line is added.

Edge cases follow the existing rules without special handling. A total of exactly zero is not below zero, so in the plain view it adds nothing. In the compare view, zero counts as non-negative. NaN fails every comparison, so a NaN on either side of the new pair adds no line. Both totals zero or above add nothing. With no Seat radio checked, the plain view still adds no worst-move line. With neither format radio checked, the compare view still adds nothing for flopWorst.

Here is a plain-view example. Take flopWorst = -2, flopWorstMove = -1, turnWorstMove = 0.5, SeatTwoRadio checked and all other totals non-negative. Today the list is "This was your worst flop", "This was your worst flop". Afterwards it is "This was your worst flop on this week.", "This was your worst flop move on this week.". The turn total, being positive, adds nothing in both cases.

Here is a compare example. Take flopWorst = 3, flopWorstOther = -1, FormatSevenRadio checked and every other pair non-negative on both sides. Today the list is empty. Afterwards it holds the single line "Your worst flop was worse.". With flopWorst = -4, flopWorstOther = -4 and only FormatEightRadio checked, the new line is "His worst flop was not as good a strategy as some other move he might have made.". If flopWorstMove is also negative with a non-negative partner, that pair's existing line still follows it.

Callers keep working without change. The Stats part of the panel calls BuildSelections(true) and BuildSelections(false), and the panel's own code iterates the result with foreach over BuildSelections(allowSwitch). The signature, the return type and the fresh list per call are unchanged. What those callers will notice is the new worst-move text in the plain view. In the compare view they will notice one extra possible line, placed between the all-in line and the worst-flop-move line. Any caller that compared against the old bare strings would need updating; I expect they simply display them, but that still has to be checked.

Several comments become false and need mending. The comment before the plain-view worst blocks says the radio only decides whether a line is added, not its wording; that is no longer so. The comment before flopWorstMove describes the duplicate sentence. The turnWorstMove comment calls its text fixed. The file header says each first-group total below zero adds a sentence and that the compare sentences depend on a total and its partner; I reword it to say that the worst-move totals carry their own wording and that all eleven kinds are compared. The compare opening comment, one pair of blocks per move kind, becomes true as written, so it stays.

A test should pin down the exact six period endings for each of the three worst-move sentences, using the One, Two, Three, Four, Six, Five precedence. It should check that two negative flop worst totals produce two different lines. It should check that zero and NaN totals add nothing. For the compare view, it should cover all three sign cases of the new pair under each format radio, the empty result when both totals are non-negative, and the position of the new line right after the all-in line.

@@ -3,9 +3,10 @@
  * move. BuildSelections asks SumNetWinnings for twenty-two totals. There is one per move kind with
  * true as the last argument and a partner per move kind with false, and each call passes the
  * method's own compare flag through. Without compare, the Seat radio buttons pick a period wording
- * and each first-group total below zero adds a sentence. With compare, FormatSevenRadio or
- * FormatEightRadio picks "Your" or "His" wording, and each sentence depends on the signs of a
- * total and its partner. All radio buttons are read at call time, so the output follows whatever
+ * and each first-group total below zero adds a sentence, the three worst-move totals included,
+ * each with its own wording. With compare, FormatSevenRadio or FormatEightRadio picks "Your" or
+ * "His" wording, and each of the eleven move kinds can add a sentence that depends on the signs
+ * of a total and its partner. All radio buttons are read at call time, so the output follows whatever
  * is checked when the method runs.
  */
 using System.Collections.Generic;
@@ -160,40 +161,39 @@
                     else if (SeatSixRadio.Checked) { selections.Add("This was your best preflop all-ins on this six months."); }
                     else if (SeatFiveRadio.Checked) { selections.Add("This was your best preflop all-ins on this year."); }
                 }
-                // For the three worst-move totals, every period adds the same fixed text. The
-                // checked radio only decides whether a line is added at all, not its wording, and
-                // with no Seat radio checked nothing is added.
+                // The three worst-move totals use the same period chain as the totals above, and
+                // each has its own wording, so the line names both the total and the period. With
+                // no Seat radio checked nothing is added.
                 if (flopWorst < 0)
                 {
-                    if (SeatOneRadio.Checked) { selections.Add("This was your worst flop"); }
-                    else if (SeatTwoRadio.Checked) { selections.Add("This was your worst flop"); }
-                    else if (SeatThreeRadio.Checked) { selections.Add("This was your worst flop"); }
-                    else if (SeatFourRadio.Checked) { selections.Add("This was your worst flop"); }
-                    else if (SeatSixRadio.Checked) { selections.Add("This was your worst flop"); }
-                    else if (SeatFiveRadio.Checked) { selections.Add("This was your worst flop"); }
-                }
-                // This check and the one above add identical text. When flopWorst and
-                // flopWorstMove are both negative, the list holds "This was your worst flop"
-                // twice, and any caller that counts lines sees two entries.
+                    if (SeatOneRadio.Checked) { selections.Add("This was your worst flop on this day."); }
+                    else if (SeatTwoRadio.Checked) { selections.Add("This was your worst flop on this week."); }
+                    else if (SeatThreeRadio.Checked) { selections.Add("This was your worst flop on this month."); }
+                    else if (SeatFourRadio.Checked) { selections.Add("This was your worst flop on this three months."); }
+                    else if (SeatSixRadio.Checked) { selections.Add("This was your worst flop on this six months."); }
+                    else if (SeatFiveRadio.Checked) { selections.Add("This was your worst flop on this year."); }
+                }
+                // The worst flop move has its own sentence. When flopWorst and flopWorstMove are
+                // both negative, the list holds two different lines, one for each total.
                 if (flopWorstMove < 0)
                 {
-                    if (SeatOneRadio.Checked) { selections.Add("This was your worst flop"); }
-                    else if (SeatTwoRadio.Checked) { selections.Add("This was your worst flop"); }
-                    else if (SeatThreeRadio.Checked) { selections.Add("This was your worst flop"); }
-                    else if (SeatFourRadio.Checked) { selections.Add("This was your worst flop"); }
-                    else if (SeatSixRadio.Checked) { selections.Add("This was your worst flop"); }
-                    else if (SeatFiveRadio.Checked) { selections.Add("This was your worst flop"); }
-                }
-                // The worst turn move adds its own fixed sentence under the same rule. It is the
+                    if (SeatOneRadio.Checked) { selections.Add("This was your worst flop move on this day."); }
+                    else if (SeatTwoRadio.Checked) { selections.Add("This was your worst flop move on this week."); }
+                    else if (SeatThreeRadio.Checked) { selections.Add("This was your worst flop move on this month."); }
+                    else if (SeatFourRadio.Checked) { selections.Add("This was your worst flop move on this three months."); }
+                    else if (SeatSixRadio.Checked) { selections.Add("This was your worst flop move on this six months."); }
+                    else if (SeatFiveRadio.Checked) { selections.Add("This was your worst flop move on this year."); }
+                }
+                // The worst turn move adds its own sentence under the same rule. It is the
                 // last line the non-compare branch can add.
                 if (turnWorstMove < 0)
                 {
-                    if (SeatOneRadio.Checked) { selections.Add("This was your worst turn"); }
-                    else if (SeatTwoRadio.Checked) { selections.Add("This was your worst turn"); }
-                    else if (SeatThreeRadio.Checked) { selections.Add("This was your worst turn"); }
-                    else if (SeatFourRadio.Checked) { selections.Add("This was your worst turn"); }
-                    else if (SeatSixRadio.Checked) { selections.Add("This was your worst turn"); }
-                    else if (SeatFiveRadio.Checked) { selections.Add("This was your worst turn"); }
+                    if (SeatOneRadio.Checked) { selections.Add("This was your worst turn move on this day."); }
+                    else if (SeatTwoRadio.Checked) { selections.Add("This was your worst turn move on this week."); }
+                    else if (SeatThreeRadio.Checked) { selections.Add("This was your worst turn move on this month."); }
+                    else if (SeatFourRadio.Checked) { selections.Add("This was your worst turn move on this three months."); }
+                    else if (SeatSixRadio.Checked) { selections.Add("This was your worst turn move on this six months."); }
+                    else if (SeatFiveRadio.Checked) { selections.Add("This was your worst turn move on this year."); }
                 }
             }
             else
@@ -467,6 +467,38 @@
                         selections.Add("His preflop all-in raise was not as good a strategy as some other move he might have made.");
                     }
                 }
+                // The worst flop pairs flopWorst with flopWorstOther. It follows the all-in block
+                // and comes before the worst flop move, and it can add at most one line.
+                if (FormatSevenRadio.Checked)
+                {
+                    if (flopWorst >= 0 && flopWorstOther < 0)
+                    {
+                        selections.Add("Your worst flop was worse.");
+                    }
+                    else if (flopWorst < 0 && flopWorstOther >= 0)
+                    {
+                        selections.Add("Your worst flop is not as important to winning pots as your worst turn move.");
+                    }
+                    else if (flopWorst < 0 && flopWorstOther < 0)
+                    {
+                        selections.Add("Your worst flop was not as good a strategy as some other move you might have made.");
+                    }
+                }
+                else if (FormatEightRadio.Checked)
+                {
+                    if (flopWorst >= 0 && flopWorstOther < 0)
+                    {
+                        selections.Add("His worst flop was his best move.");
+                    }
+                    else if (flopWorst < 0 && flopWorstOther >= 0)
+                    {
+                        selections.Add("His worst flop is not as important to winning pots as his worst turn move.");
+                    }
+                    else if (flopWorst < 0 && flopWorstOther < 0)
+                    {
+                        selections.Add("His worst flop was not as good a strategy as some other move he might have made.");
+                    }
+                }
                 // The worst flop move pairs flopWorstMove with flopWorstMoveOther. A non-negative
                 // own total with a negative partner gives the "was worse" sentence, and the other
                 // two cases follow the usual pattern.
